StelleArtLookup repeats itself in two places where the copies have to agree. The constructor spells out the same wiring and storing steps for each of its three items, so one forgotten or mistyped line would leave a field without change notification or under the wrong name. Text also decides whether the UI culture is German twice, once for reading and once for assigning. If those tests drift apart, a value could be written to one language and read from the other. Each rule should be stated once, with no change in behaviour for callers.

The constructor builds a PropertyItem for Code, TextDE and TextEN, and for each one it subscribes OnPropertyItemValueChanging and OnPropertyItemValueChanged and then adds the item to m_properties under its name. Only the name, the three boolean flags and the extra m_keys entry for Code really differ. Everything else is the same few statements with another local variable, so the reader has to compare three blocks to learn that they do the same thing.

The second repetition is in Text. The getter and the setter each carry the full two-part condition on the thread's UI culture, comparing IetfLanguageTag of the culture and of its parent with "de". That is the riskier copy, because the two accessors only make sense as a pair: what I assign through Text under a given culture should come back through Text under that culture. Today this holds only because the two conditions happen to be identical, and the setter's comment can do no more than claim it.

For the constructor I move the two subscriptions and the m_properties entry into a private RegisterItem that takes the name and a finished item. I considered letting it build the item as well, so that each name would be written once per field. That would mean passing three bare booleans through a signature of my own and inventing names for them, when their meaning belongs to PropertyItem. Keeping the constructor call at the point of use leaves the flags where they are read now, and the name then appears twice side by side, which is easy to check by eye.

For the culture test I add a private static IsGermanUICulture, and both accessors ask it. I make it a method and not a property on purpose: Text carries a DoNotSerialize attribute, which suggests that something probably walks the properties of these entities, and I would rather not add another one to the class. Inside, the current UI culture goes into a local declared with var, so the file needs no further import. The comment about regional German moves along with the test, reworded because it now describes a yes or no answer and not which text is read.

A few inputs show that the outcome is the same. With the UI culture de-LU, the present getter finds that "de-LU" is not "de", then finds that the parent's tag is "de", and returns TextDE; the new method returns true by the same two comparisons and the getter again returns TextDE. With fr-FR neither "fr-FR" nor "fr" matches, so reading gives TextEN and assigning sets TextEN, before and after. The invariant culture has an empty tag and is its own parent, so it also stays with TextEN.

The one ordering detail that moves is Code. At present it goes into m_keys and then into m_properties; afterwards it is registered first and added to m_keys next. I keep the subscriptions ahead of both, as they are now. The two are separate collections and each still receives the same item, so I expect no visible effect, though it is worth checking that neither does more than store on Add. The items still enter m_properties in the order Code, TextDE, TextEN, which matters if anything enumerates them.

Callers need no adjustment. The XML serializers create the entity with the parameterless constructor and read or set Code, TextDE, TextEN and, in the oldest format, Text. None of those signatures change, both additions are private, and the flags passed for each field are the same as before.

A test should pin the pairing that motivates the change. Under de, de-LU, fr-FR and the invariant culture, assigning Text should alter only the expected field, leave the other language's text alone, and read back the same value through Text. A second test can set each of the three fields on a fresh instance and confirm that the change handlers still run for every one of them, since that wiring now depends on a single method.

@@ -20,22 +20,14 @@
         {
             // Code is the sole member of m_keys and therefore the sole key of the row.
             PropertyItem valueCode = new PropertyItem(this, "Code", typeof(string), true, true, true);
-            valueCode.PropertyChanging += OnPropertyItemValueChanging;
-            valueCode.PropertyChanged += OnPropertyItemValueChanged;
+            RegisterItem("Code", valueCode);
             m_keys.Add(valueCode);
-            m_properties.Add("Code", valueCode);
 
             // TextDE is given different flag values from TextEN, yet both round-trip as plain
             // strings.
-            PropertyItem valueTextDE = new PropertyItem(this, "TextDE", typeof(string), false, true, false);
-            valueTextDE.PropertyChanging += OnPropertyItemValueChanging;
-            valueTextDE.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("TextDE", valueTextDE);
+            RegisterItem("TextDE", new PropertyItem(this, "TextDE", typeof(string), false, true, false));
 
-            PropertyItem valueTextEN = new PropertyItem(this, "TextEN", typeof(string), false, false, false);
-            valueTextEN.PropertyChanging += OnPropertyItemValueChanging;
-            valueTextEN.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("TextEN", valueTextEN);
+            RegisterItem("TextEN", new PropertyItem(this, "TextEN", typeof(string), false, false, false));
         }
 
         #endregion
@@ -108,10 +100,7 @@
         {
             get
             {
-                // The parent test catches regional German such as de-LU; every non-German culture,
-                // and the invariant one with its empty tag, reads TextEN.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                 {
                     return TextDE;
                 }
@@ -122,8 +111,7 @@
             {
                 // Assigns only the field chosen by the same culture test, so the other language's
                 // text stays as it was.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                 {
                     TextDE = value;
                 }
@@ -143,6 +131,26 @@
 
 
 
+        #region Private Methods
+
+        // Subscribes the shared change handlers, then stores the item in m_properties under the
+        // name by which the accessors look it up.
+        private void RegisterItem(string name, PropertyItem item)
+        {
+            item.PropertyChanging += OnPropertyItemValueChanging;
+            item.PropertyChanged += OnPropertyItemValueChanged;
+            m_properties.Add(name, item);
+        }
+
+        // The parent test catches regional German such as de-LU; every non-German culture, and the
+        // invariant one with its empty tag, yields false.
+        private static bool IsGermanUICulture()
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
+        #endregion
     }
     #endregion
 }
